When a terrain mesh is not a whole number of cells wide or deep, rasterising it can lose a strip of ground along its far X or Y side, and a very narrow mesh can vanish altogether. The grid should sit evenly over the mesh so that neither side is lost, even if it then starts slightly before the mesh's minimum corner. Exact fits should stay where they are.

The rasteriser rounds the column and row counts up, then anchors the grid at the minimum corner of the mesh bounds. All of the rounding surplus therefore ends up on the far side. Heights are sampled at cell centres, so once the surplus exceeds half a cell, the last centre lies past the mesh and no triangle can cover it. That column or row gets no height although real ground runs into it. The near side never suffers this way, because its first centre is always half a cell inwards.

Take a flat square mesh from 0 to 10.2 on both axes with a cell of 0.5. The count is 21 each way, and the last centre is at 10.25, outside the mesh, so only 20 by 20 of the 441 cells can receive a height. A strip 0.2 wide is worse: it gets one column with its centre at 0.25, and nothing covers it. If I split the surplus over both sides, the first mesh has 0.3 to share, the origin becomes -0.15, and the centres run from 0.10 to 10.10, all on the mesh. The narrow strip gets its single centre at 0.10, right in its middle.

I considered keeping the origin and pulling the last sample back to the mesh edge. That would fill the gap, but the stored height would belong to a point other than the cell's centre, which is wrong on a slope. Dropping the last column instead would throw away the same ground on purpose. Centring keeps every height a true sample at its own centre. Since the count is rounded up, the surplus stays below one cell for any mesh with real width, so both outer centres stay within the bounds.

An exact multiple has no surplus: a width of 10 still gives 20 columns starting at the minimum corner. The 1e-9 allowance can leave the columns a hair short of the width, so I floor the surplus at zero rather than let the origin move inwards. Once the origin moves, each triangle's index range and the sample positions have to be measured from it too; leaving any of them on the minimum corner would shift heights relative to their cells. Taking the sample positions from CentreX and CentreY ties them to the grid itself.

Callers will notice that X0 and Y0 can lie up to half a cell before the mesh corner, and that sampled heights move slightly even for a width like 10.3, where nothing is lost today. The pond command takes its origin from the grid rather than from the mesh, so it should follow along; whether anything else assumes the two corners coincide still has to be checked. Tests should pin the 10.2 square at 441 filled cells, the 0.2 strip keeping its ground, and the unchanged origin for an exact fit.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Rasterises a mesh: each cell centre takes the height of the triangles above it, the lowest where
-    /// several overlap.
+    /// several overlap.  The grid is centred on the mesh, so it may start up to half a cell before the
+    /// mesh's minimum corner.
     /// </summary>
     public static HeightGrid FromMesh(TerrainMesh mesh, double cell)
     {
@@ -115,7 +116,13 @@
         // column; an empty extent still gets one cell.
         int nx = Math.Max(1, (int)Math.Ceiling((maxX - minX) / cell - 1e-9));
         int ny = Math.Max(1, (int)Math.Ceiling((maxY - minY) / cell - 1e-9));
-        var grid = new HeightGrid(minX, minY, cell, nx, ny);
+        // Splitting the surplus over both sides keeps the first and last cell centres within the mesh
+        // bounds.  With all of it on the far side, the last centre could lie beyond the mesh and its
+        // column or row would stay empty.  The 1e-9 above can leave the cells a hair short of the
+        // mesh, which must not move the origin inwards.
+        double surplusX = Math.Max(0, nx * cell - (maxX - minX));
+        double surplusY = Math.Max(0, ny * cell - (maxY - minY));
+        var grid = new HeightGrid(minX - surplusX / 2, minY - surplusY / 2, cell, nx, ny);
         var verts = mesh.Vertices;
         foreach (var (ia, ib, ic) in mesh.Triangles)
         {
@@ -127,16 +134,16 @@
             double det = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
             if (Math.Abs(det) < 1e-12) continue;
             // The bounds are taken over cell centres, hence the -0.5, then clamped to the grid.
-            int i0 = Math.Max(0, (int)Math.Floor((Math.Min(a.X, Math.Min(b.X, c.X)) - minX) / cell - 0.5));
-            int i1 = Math.Min(nx - 1, (int)Math.Ceiling((Math.Max(a.X, Math.Max(b.X, c.X)) - minX) / cell - 0.5));
-            int j0 = Math.Max(0, (int)Math.Floor((Math.Min(a.Y, Math.Min(b.Y, c.Y)) - minY) / cell - 0.5));
-            int j1 = Math.Min(ny - 1, (int)Math.Ceiling((Math.Max(a.Y, Math.Max(b.Y, c.Y)) - minY) / cell - 0.5));
+            int i0 = Math.Max(0, (int)Math.Floor((Math.Min(a.X, Math.Min(b.X, c.X)) - grid.X0) / cell - 0.5));
+            int i1 = Math.Min(nx - 1, (int)Math.Ceiling((Math.Max(a.X, Math.Max(b.X, c.X)) - grid.X0) / cell - 0.5));
+            int j0 = Math.Max(0, (int)Math.Floor((Math.Min(a.Y, Math.Min(b.Y, c.Y)) - grid.Y0) / cell - 0.5));
+            int j1 = Math.Min(ny - 1, (int)Math.Ceiling((Math.Max(a.Y, Math.Max(b.Y, c.Y)) - grid.Y0) / cell - 0.5));
             for (int j = j0; j <= j1; j++)
             {
-                double y = minY + (j + 0.5) * cell;
+                double y = grid.CentreY(j);
                 for (int i = i0; i <= i1; i++)
                 {
-                    double x = minX + (i + 0.5) * cell;
+                    double x = grid.CentreX(i);
                     double wa = ((b.Y - c.Y) * (x - c.X) + (c.X - b.X) * (y - c.Y)) / det;
                     double wb = ((c.Y - a.Y) * (x - c.X) + (a.X - c.X) * (y - c.Y)) / det;
                     double wc = 1 - wa - wb;
